Integer and byte reads from ISFSObject and ISFSArray are meant to be lenient: when a value cannot be read as the requested type, the Try form returns false and the Get form returns the caller's default. That breaks when the stored number is wider than the target. A long beyond int range, or a long or int outside 0 to 255 read as a byte, throws OverflowException into the caller. Such values should count as an ordinary failed read, leaving the output untouched and a debug line in the log. Values that fit must read exactly as today.

The int and byte readers for ISFSObject and ISFSArray try several wire types in a fixed order and take the first getter that works. For int the order is int, byte, long; for byte it is byte, long, int. When the getter that works yields something wider than the target, the value goes through Convert.ToInt32 or Convert.ToByte in the branch body. Those conversions throw OverflowException on a value that does not fit, and they run after the TryGet wrapper has already returned, so nothing in these methods stops the exception.

The comments beside these branches say as much: the exception reaches the caller and every GetInt overload built on the method. That documents the behaviour accurately, but it is at odds with the shape of the methods. A bool return and a ref output promise that failure is reported through the return value. A getter that throws because the type is wrong ends in false, while a getter that succeeds with an oversized number ends in an exception, and a caller holding a default has no reason to expect the second outcome.

Take a key holding the long 3000000000, read as an int with a default of 5. GetInt and GetByte on the object throw and are passed over, GetLong returns 3000000000, and Convert.ToInt32 throws, so the default is never used. With the range tested first, the same read returns false from TryGetInt and the caller gets 5. A long of 42 under the same key gives 42 before and after.

The byte reader has a narrower window and two places where it can go wrong, one for long and one for int. An int element of 300, or of -1, makes Convert.ToByte throw today. Afterwards both are failed reads, and an int or long of 200 still comes back as 200. Both byte branches need the same treatment, since mending only the long one would leave the int one throwing for the same numbers.

I want the range test in one private helper per target type, each taking a long. An int widens to long without loss, so the byte helper serves both branches of the byte readers, and the object and array variants can share the helpers if the key is generic, as a string key and an int index are both just something to print. On success the helper writes the output and returns true; on failure it logs and returns false without touching the output. The branches can then return the helper's result directly.

Another route is to hand Convert.ToInt32 to the keyed TryGet with the number as its key. It is shorter, and the overflow would be absorbed there, but it throws and catches an exception for a condition that two comparisons settle, and the log would show the number in the place where the key belongs. Wrapping each conversion in its own try block has the first drawback and repeats itself at every branch. I prefer an explicit comparison.

A bare cast or a clamp would also stop the exception, but both invent data. An unchecked cast turns 3000000000 into -1294967296 and turns 300 into the byte 44, and clamping would report int.MaxValue or 255 as though it had been sent. The caller supplied a default for exactly the case where no faithful value exists, so refusing the value is the honest answer. Once the range has been tested, the cast inside the helper cannot lose anything.

The order of getters stays as it is. When a long is read but does not fit, the method returns false at once and does not go on to the remaining getters; today it throws at that same point, so no later getter runs in either case. The log gets one debug line with the target type name and the key, in the same category and form as other failed reads, so an oversized value can still be traced.

The visible difference for callers is that OverflowException no longer comes out of these reads. SmartFoxExt forwards keyed int reads and indexed byte reads straight here with its default, so those calls now receive that default. Any other reader that falls back on the integer one, such as a boolean read, probably moves from an exception to its default too. Code that deliberately catches the overflow is unlikely, but that still has to be checked. The comments describing the escaping exception become false and must be reworded.

Tests should pin the edges for both containers. For int, the longs 2147483647 and -2147483648 succeed, while 2147483648 and -2147483649 return false. For byte, 0 and 255 succeed while -1 and 256 return false, each stored once as a long and once as an int. A test should also preset the output to a distinctive value and confirm that it survives a failed read, and confirm that the Get forms return the default, including null for the nullable ones.

@@ -140,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a wider integer to int. A value outside the int range is logged and reported as
+        /// false with res left untouched, the same contract as the TryGet wrappers.
+        /// </summary>
+        private static bool TryNarrowToInt<K>(K key, long value, ref int res)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                PSLog.D(CommonLogCategories.SmartFox)(PSLog.Format("Value out of {0} range: {1}", typeof(int).Name, key));
+                return false;
+            }
+            res = (int)value;
+            return true;
+        }
+        /// <summary>
+        /// Narrows a wider integer to byte; anything outside 0 to 255 is logged and reported as
+        /// false with res left untouched.
+        /// </summary>
+        private static bool TryNarrowToByte<K>(K key, long value, ref byte res)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                PSLog.D(CommonLogCategories.SmartFox)(PSLog.Format("Value out of {0} range: {1}", typeof(byte).Name, key));
+                return false;
+            }
+            res = (byte)value;
+            return true;
+        }
+
         //SmartFoxObjects
         #region Variable
         public static bool TryGetInt(Variable obj, ref int res)
@@ -308,15 +337,15 @@
             byte byteValue = 0;
             int intValue = 0;
             long longValue = 0;
-            // Order is int, byte, long. Convert.ToInt32 throws OverflowException when the long
-            // lies outside int range, e.g. 3000000000, and because it runs outside TryGet that
-            // exception reaches the caller and every GetInt overload built on this method.
+            // Order is int, byte, long. A long outside int range, e.g. 3000000000, is a failed
+            // read like any other: res stays untouched and every GetInt overload built on this
+            // method returns its default.
             if (TryGet(key, obj.GetInt, ref intValue))
                 res = intValue;
             else if (TryGet(key, obj.GetByte, ref byteValue))
                 res = byteValue;
             else if (TryGet(key, obj.GetLong, ref longValue))
-                res = Convert.ToInt32(longValue);
+                return TryNarrowToInt(key, longValue, ref res);
             else
                 return false;
             return true;
@@ -343,14 +372,14 @@
             byte byteValue = 0;
             int intValue = 0;
             long longValue = 0;
-            // Order is byte, long, int. Convert.ToByte throws OverflowException for anything
-            // outside 0 to 255, such as 300 or -1, and that call sits outside the TryGet wrapper.
+            // Order is byte, long, int. A long or int outside 0 to 255, such as 300 or -1, is a
+            // failed read and leaves res untouched.
             if (TryGet(key, obj.GetByte, ref byteValue))
                 res = byteValue;
             else if (TryGet(key, obj.GetLong, ref longValue))
-                res = Convert.ToByte(longValue);
+                return TryNarrowToByte(key, longValue, ref res);
             else if (TryGet(key, obj.GetInt, ref intValue))
-                res = Convert.ToByte(intValue);
+                return TryNarrowToByte(key, intValue, ref res);
             else
                 return false;
             return true;
@@ -607,14 +636,14 @@
             var byteValue = (byte)0;
             var intValue = 0;
             var longValue = 0L;
-            // Same int, byte, long order as the ISFSObject version; Convert.ToInt32 of an
-            // out-of-range long throws OverflowException outside TryGet and reaches the caller.
+            // Same int, byte, long order as the ISFSObject version; a long outside int range is
+            // likewise a failed read.
             if (TryGet(index, arr.GetInt, ref intValue))
                 res = intValue;
             else if (TryGet(index, arr.GetByte, ref byteValue))
                 res = byteValue;
             else if (TryGet(index, arr.GetLong, ref longValue))
-                res = Convert.ToInt32(longValue);
+                return TryNarrowToInt(index, longValue, ref res);
             else
                 return false;
             return true;
@@ -638,14 +667,14 @@
             var byteValue = (byte)0;
             var intValue = 0;
             var longValue = 0L;
-            // Byte first, then long, then int; Convert.ToByte throws OverflowException for values
-            // outside 0 to 255, outside the TryGet wrapper.
+            // Byte first, then long, then int; a long or int outside 0 to 255 is a failed read
+            // and leaves res untouched.
             if (TryGet(index, arr.GetByte, ref byteValue))
                 res = byteValue;
             else if (TryGet(index, arr.GetLong, ref longValue))
-                res = Convert.ToByte(longValue);
+                return TryNarrowToByte(index, longValue, ref res);
             else if (TryGet(index, arr.GetInt, ref intValue))
-                res = Convert.ToByte(intValue);
+                return TryNarrowToByte(index, intValue, ref res);
             else
                 return false;
             return true;
